Saving and loading game data each run as one very long routine that mixes businesses, flights, job tasks, deliveries and controller state. It is hard to see whether a section that is saved is also loaded, and the file location is spelled out separately on each side, so the two can drift apart. Restructure the serializer so that each section can be read and changed on its own, on both the save and the load side, with the location defined once. The saved file, the order of restoring, the log messages and the two public entry points must stay as they are.

SerializeGameData creates one GameDataArrayWrapper and then fills it in a single body: businesses, flights, job tasks, controller data, and finally orders and deliveries. It then turns the wrapper into JSON, writes it and optionally logs. DeserializeGameData is built the same way in the other direction. Neither method has internal boundaries beyond blank lines, so the outline of a save or a load only emerges after reading everything.

The real cost is in keeping the two sides in step. When someone adds a section to the wrapper, they have to find the right spot in both bodies, and forgetting the load half produces no error: the data is simply written and never handed back. A reader checking that has to match assignments across two long bodies in which the sections do not even come in the same order. Saving starts with businesses, while loading starts with the player session profile and reaches the businesses after the job tasks.

The path has the same weakness in a smaller form. Both passes concatenate GetUserSavedDataSearchPath(), savePath and "/GameData.json" themselves, and a comment on the load side asks people to keep the two expressions aligned. A rule held up by a comment is better held up by code, so I want one private method that returns the path, used by both the write and the read.

For the sections I give each one a Collect method for saving and an Apply method for loading, all taking the wrapper as their only parameter. The two passes then become short outlines: create or read the wrapper, call the section methods in order, write the file on the save side, and log if debugPrints is set. The matching names make a missing half obvious, because a Collect method without an Apply counterpart stands out in a list of five.

One alternative is a generic helper that restores any list of businesses, since the four business loops look alike. I decide against it. Airlines call SetAirlineModelFromSerializer where the others call SetDateTimeFromSerializer, and contractors and fuel suppliers also record a current reference ID. A helper would need callbacks for those differences, and it would lean on how AddToBusinessList and the hooks are declared on the base type, which I would have to check first. Four short typed loops are plainer and resolve the same calls as today.

Another alternative is an interface for sections with a registered list of implementations. That suits a serializer others plug into, but this one is a static class with five fixed groups and two entry points. Private methods give the same readability without new types, and a section order written as five consecutive calls is easier to audit than one hidden in a registration list.

Order is what I must be most careful about. On load, the controller data comes first, with ReloadSerializedWeather still directly after climateData is replaced, then job tasks, businesses, orders with deliveries, and flights last. Some hooks probably look things up in other controllers, so I treat the present order as a requirement and say so in a comment above the calls. On save I also keep the present sequence, even though the assignments only fill a wrapper, because the pre-save hooks act on live models and there is no reason to reshuffle them.

Within the business loops, the order of steps matters too. Each model is registered with AddToBusinessList first and its dates are restored afterwards, and isAccepted is read only after that. I switch the loops from indexing to foreach, as the flight loops already do, and hold the BusinessController in a local, which shortens the lines, but the steps stay in that sequence. The one theoretical difference is that foreach throws if the list is changed during the walk; the lists belong to the freshly read wrapper, so that is probably impossible here.

Take a concrete path. With a search path of "C:/Saves/" and a savePath of "Slot1", the present write expression gives "C:/Saves/Slot1/GameData.json", and the present read expression gives the same string. With the shared method both passes still get "C:/Saves/Slot1/GameData.json". If the search path lacks its trailing separator, the result is "C:/SavesSlot1/GameData.json" today and remains so, because I keep the plain concatenation and its explanatory comment rather than quietly altering where existing saves are found.

Take a load with two contractors whose referenceID values are "A" and "B", both with an accepted contract. Today the loop sets currentContractorRefID to "A" and then to "B", so "B" remains. The foreach visits them in the same list order and also ends on "B". With no accepted contract, the assignment never runs in either form and the controller keeps whatever value it had. That may deserve a look of its own, but changing it would alter behaviour, and it does not belong in a restructuring.

Passing the wrapper into the section methods relies on it being a reference type, since CollectControllerData and CollectDeliveries assign to its fields and SerializeGameData must see those assignments afterwards. That is almost certainly so: the parameterless constructor already yields lists that the loops can add to straight away. If it were a value type, those sections would be missing from the file, so a round-trip check would reveal it immediately.

Odd cases inside the sections stay as they are. A flight that is neither commercial nor general still goes to testFlights through the same cast, and the flight list is still not cleared before loaded flights are appended. ClearBusinessList still runs exactly once, before the first contractor is registered, so businesses are replaced and not merged. I also leave the misspelled text of the load message alone, because it is output and not structure.

For callers nothing moves. SaveLoadGameDataController calls StartGameDataSerializer and StartGameDataDeserializer with the debug flag and the save path, and both keep their signatures and still do all their work before returning. Everything I introduce is private, and the field names on the wrapper are untouched, so files already on disk keep loading and new ones have the same shape.

A test should pin down the round trip: save a game that has at least one entry in every list, load it, save again under another folder and compare the two files, leaving out completed general flights, which loading drops. It should also check that both passes resolve the same path for one savePath, that the last accepted contractor and fuel supplier become the current ones, and that a business present before the load but absent from the file is gone afterwards. A recording of controller calls during a load would guard the section order, which is the easiest thing to disturb later.

@@ -6,6 +6,8 @@
  * into a typed list on a GameDataArrayWrapper. It calls the models' pre-save hooks and writes the
  * whole wrapper with JsonUtility. Loading reads the same file, hands each section back to its
  * controller, re-adds businesses, job tasks and flights, and runs the models' post-load hooks.
+ * Each section has a Collect method for saving and an Apply method for loading; a new section
+ * needs both.
  */
 using static Enums;
 using System.Collections.Generic;
@@ -49,7 +51,18 @@
 
 
         /// <summary>
-        /// Seialize GameData
+        /// Full path of the game data file for the current savePath, shared by both passes.
+        /// </summary>
+        private static string GetGameDataFilePath()
+        {
+            // The path is a plain concatenation: for example, a search path ending in a separator
+            // plus savePath "Slot1" gives "<search path>Slot1/GameData.json". No separator is
+            // added between the two parts.
+            return Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/GameData.json";
+        }
+
+        /// <summary>
+        /// Serialize GameData: collects every section into one wrapper and writes it as one file
         /// </summary>
         private static void SerializeGameData()
         {
@@ -57,6 +70,24 @@
             // per concrete type instead of a single base-type list.
             GameDataArrayWrapper gameDataObject = new GameDataArrayWrapper();
 
+            CollectBusinesses(gameDataObject);
+            CollectFlights(gameDataObject);
+            CollectJobTasks(gameDataObject);
+            CollectControllerData(gameDataObject);
+            CollectDeliveries(gameDataObject);
+
+            string json = JsonUtility.ToJson(gameDataObject);
+            Utils.WriteFileAsJson(json, GetGameDataFilePath());
+
+            if (debugPrints)
+                Debug.Log("Game data was serialized");
+        }
+
+        /// <summary>
+        /// Sorts the businesses into one list per concrete type
+        /// </summary>
+        private static void CollectBusinesses(GameDataArrayWrapper gameDataObject)
+        {
             var businessDictionary = Singleton<BusinessController>.Instance.GetDictionaryOfAllBusinesses();
             foreach (KeyValuePair<string, BusinessModel> item in businessDictionary)
             {
@@ -91,7 +122,13 @@
                     gameDataObject.franchiseBusinesses.Add(item.Value as FranchiseModel);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sorts the flights into the commercial, general and test lists
+        /// </summary>
+        private static void CollectFlights(GameDataArrayWrapper gameDataObject)
+        {
             foreach (KeyValuePair<string, FlightModel> kvp in Singleton<AirTrafficController>.Instance.GetFlightList())
             {
                 if (kvp.Value == null)
@@ -115,7 +152,13 @@
                     gameDataObject.testFlights.Add(kvp.Value as TestFlightModel);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sorts the current job tasks into the employee and vehicle lists
+        /// </summary>
+        private static void CollectJobTasks(GameDataArrayWrapper gameDataObject)
+        {
             foreach (JobTaskModel item in Singleton<JobTaskController>.Instance.GetJobTaskList())
             {
                 if (item == null)
@@ -137,7 +180,13 @@
                     gameDataObject.currentJobTasksVehicle.Add(item as JobTaskModelVehicle);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Takes the data objects that controllers hold as a single value
+        /// </summary>
+        private static void CollectControllerData(GameDataArrayWrapper gameDataObject)
+        {
             // The airport data prepares itself through its own hook and is then stored by
             // reference, so the wrapper sees the prepared state.
             Singleton<AirportController>.Instance.AirportData.SetAirportDataForSerialization();
@@ -154,33 +203,42 @@
             gameDataObject.climateData = WeatherController.Instance.climateData;
             gameDataObject.worldTimeData = Singleton<TimeController>.Instance.GetWorldTimeData();
             gameDataObject.constructionSimulationData = ConstructionController.Instance.constructionSimulationData;
+        }
+
+        /// <summary>
+        /// Takes all orders and deliveries as whole collections
+        /// </summary>
+        private static void CollectDeliveries(GameDataArrayWrapper gameDataObject)
+        {
             gameDataObject.orders = Singleton<AirportDeliveryController>.Instance.GetAllOrders();
             gameDataObject.deliveries = Singleton<AirportDeliveryController>.Instance.GetAllDeliveries();
-
-
-
-
-
-            string json = JsonUtility.ToJson(gameDataObject);
-            // The path is a plain concatenation: for example, a search path ending in a separator
-            // plus savePath "Slot1" gives "<search path>Slot1/GameData.json". No separator is
-            // added between the two parts.
-            Utils.WriteFileAsJson(json, Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/GameData.json");
+        }
+
+
+
+        /// <summary>
+        /// Deserialize GameData: reads the file and hands every section back to its controller
+        /// </summary>
+        private static void DeserializeGameData()
+        {
+            GameDataArrayWrapper gameDataObject = GameDataArrayWrapper.CreateFromJSON(Utils.ReadFileToJson(GetGameDataFilePath()));
+
+            // Post-load hooks may rely on sections restored earlier, so keep this order.
+            ApplyControllerData(gameDataObject);
+            ApplyJobTasks(gameDataObject);
+            ApplyBusinesses(gameDataObject);
+            ApplyDeliveries(gameDataObject);
+            ApplyFlights(gameDataObject);
+
             if (debugPrints)
-                Debug.Log("Game data was serialized");
-        }
-
-
-
-        /// <summary>
-        /// Deseriazlize GameData
-        /// </summary>
-        private static void DeserializeGameData()
-        {
-            // Reads the exact path the serializer writes, so both the file name and the path
-            // building must stay in step with SerializeGameData.
-            GameDataArrayWrapper gameDataObject = GameDataArrayWrapper.CreateFromJSON(Utils.ReadFileToJson(Singleton<SaveLoadGameDataController>.Instance.GetUserSavedDataSearchPath() + savePath + "/GameData.json"));
-
+                Debug.Log("Game data was deseraliazed");
+        }
+
+        /// <summary>
+        /// Hands back the data objects that controllers hold as a single value
+        /// </summary>
+        private static void ApplyControllerData(GameDataArrayWrapper gameDataObject)
+        {
             GameDataController.Instance.SetPlayerSessionProfileData(gameDataObject.playerSessionProfileData);
             Singleton<CameraController>.Instance.SetCameraData(gameDataObject.cameraData);
             // The loaded airport data is assigned to the controller first, so the post-load hook
@@ -198,66 +256,87 @@
             // loaded data.
             WeatherController.Instance.ReloadSerializedWeather();
             ConstructionController.Instance.constructionSimulationData = gameDataObject.constructionSimulationData;
-
-
-
+        }
+
+        /// <summary>
+        /// Restores the job task data and the saved job tasks
+        /// </summary>
+        private static void ApplyJobTasks(GameDataArrayWrapper gameDataObject)
+        {
             // Job task data is set before the saved tasks are added back, one subtype list at a
             // time.
             Singleton<JobTaskController>.Instance.SetJobTaskData(gameDataObject.jobTaskData);
             Singleton<JobTaskController>.Instance.AddSerializedJobTasksToList<JobTaskModelEmployee>(gameDataObject.currentJobTasksEmployee);
             Singleton<JobTaskController>.Instance.AddSerializedJobTasksToList<JobTaskModelVehicle>(gameDataObject.currentJobTasksVehicle);
-
+        }
+
+        /// <summary>
+        /// Replaces all businesses with the saved ones and restores the current contract holders
+        /// </summary>
+        private static void ApplyBusinesses(GameDataArrayWrapper gameDataObject)
+        {
+            BusinessController businessController = Singleton<BusinessController>.Instance;
 
             // The business list is cleared before re-adding, so loading replaces the existing
             // businesses instead of merging with them.
-            Singleton<BusinessController>.Instance.ClearBusinessList();
-            for (int i = 0; i < gameDataObject.contractorBusinesses.Count; i++)
-            {
-                Singleton<BusinessController>.Instance.AddToBusinessList(gameDataObject.contractorBusinesses[i]);
+            businessController.ClearBusinessList();
+            foreach (var contractor in gameDataObject.contractorBusinesses)
+            {
+                businessController.AddToBusinessList(contractor);
                 // The model is registered first and its dates are restored afterwards; both steps
                 // act on the same object, so the controller ends up holding the restored values.
-                gameDataObject.contractorBusinesses[i].SetDateTimeFromSerializer();
+                contractor.SetDateTimeFromSerializer();
 
                 // If several contractors have an accepted contract, each one overwrites
                 // currentContractorRefID, so the last in the list wins.
-                if (gameDataObject.contractorBusinesses[i].contract.isAccepted)
-                {
-                    Singleton<BusinessController>.Instance.currentContractorRefID = gameDataObject.contractorBusinesses[i].referenceID;
-                }
-            }
-
-            for (int i = 0; i < gameDataObject.aviationFuelSupplierBusinesses.Count; i++)
-            {
-                Singleton<BusinessController>.Instance.AddToBusinessList(gameDataObject.aviationFuelSupplierBusinesses[i]);
-                gameDataObject.aviationFuelSupplierBusinesses[i].SetDateTimeFromSerializer();
-
-                if (gameDataObject.aviationFuelSupplierBusinesses[i].contract.isAccepted)
-                {
-                    Singleton<BusinessController>.Instance.currentAviationFuelSupplierRefID = gameDataObject.aviationFuelSupplierBusinesses[i].referenceID;
+                if (contractor.contract.isAccepted)
+                {
+                    businessController.currentContractorRefID = contractor.referenceID;
+                }
+            }
+
+            foreach (var fuelSupplier in gameDataObject.aviationFuelSupplierBusinesses)
+            {
+                businessController.AddToBusinessList(fuelSupplier);
+                fuelSupplier.SetDateTimeFromSerializer();
+
+                if (fuelSupplier.contract.isAccepted)
+                {
+                    businessController.currentAviationFuelSupplierRefID = fuelSupplier.referenceID;
                 }
             }
 
             // Airlines set no current reference ID, unlike contractors and fuel suppliers.
-            for (int i = 0; i < gameDataObject.airlineBusinesses.Count; i++)
-            {
-                Singleton<BusinessController>.Instance.AddToBusinessList(gameDataObject.airlineBusinesses[i]);
-                gameDataObject.airlineBusinesses[i].SetAirlineModelFromSerializer();
-            }
-
-
-            for (int i = 0; i < gameDataObject.franchiseBusinesses.Count; i++)
-            {
-                Singleton<BusinessController>.Instance.AddToBusinessList(gameDataObject.franchiseBusinesses[i]);
-                gameDataObject.franchiseBusinesses[i].SetDateTimeFromSerializer();
-            }
-
-
-
+            foreach (var airline in gameDataObject.airlineBusinesses)
+            {
+                businessController.AddToBusinessList(airline);
+                airline.SetAirlineModelFromSerializer();
+            }
+
+
+            foreach (var franchise in gameDataObject.franchiseBusinesses)
+            {
+                businessController.AddToBusinessList(franchise);
+                franchise.SetDateTimeFromSerializer();
+            }
+        }
+
+        /// <summary>
+        /// Hands the saved orders and deliveries back
+        /// </summary>
+        private static void ApplyDeliveries(GameDataArrayWrapper gameDataObject)
+        {
             // Orders and deliveries are handed over as whole collections, unlike flights, which
             // are added one at a time.
             Singleton<AirportDeliveryController>.Instance.SetAllOrders(gameDataObject.orders);
             Singleton<AirportDeliveryController>.Instance.SetAllDeliveries(gameDataObject.deliveries);
-
+        }
+
+        /// <summary>
+        /// Restores the dates of the saved flights and adds them to the flight list
+        /// </summary>
+        private static void ApplyFlights(GameDataArrayWrapper gameDataObject)
+        {
             // The flight list is not cleared here, so these flights are appended to whatever the
             // AirTrafficController already holds.
             foreach (var flight in gameDataObject.commercialFlights)
@@ -282,10 +361,6 @@
                 flight.SetDateTimeFromSerializer();
                 Singleton<AirTrafficController>.Instance.AddToFlightList(flight);
             }
-
-
-            if (debugPrints)
-                Debug.Log("Game data was deseraliazed");
         }
 
     }
